VCF header lines may carry more keys than the specification requires, for example a checksum or species on a contig line, or a source on a filter line. Today the header records for INFO, FILTER, FORMAT, ALT, contig and sample lines silently drop every key they have no property for, so code working with a parsed header cannot tell that the data was there. Make those extra keys and their values available from each of these records, with an empty result when there are none. Existing properties, required-key checks and exception messages must stay as they are.

Each header record is built from a dictionary holding the fields of one meta-line. The constructors pick out the keys they know by name, and nothing looks at the rest. The comment on Filter says so outright: a filter needs only ID and Description, and any other key in the dictionary is ignored. The other records behave the same way without saying it.

That is a real loss for this format. Header lines are open-ended, and contig lines in particular often carry a checksum, a species or a taxonomy entry. Contig has properties for ID, Length, URL and Assembly only, so anything else on the line disappears once the constructor returns, with no exception and no trace.

A contig example makes it concrete. Take a dictionary with ID "20", length "62435964", assembly "B36", md5 "abc" and species "Homo sapiens". At present I get ID "20", Length "62435964", Assembly "B36" and a null URL, and the last two entries are gone. After the change those four properties hold the same values, and OtherFields holds exactly two entries, md5 with "abc" and species with "Homo sapiens".

One option is to add a property for each popular extra key, such as md5 on Contig. I reject that because the set is open: the next tool writes another key and the gap is back. Another is to throw on unknown keys, which would make legitimate files unreadable. Keeping whatever is not recognised, under its own key, covers all of these cases without judging them.

The next question is where this lives. Six classes need the same thing, and all six also begin with the same step: look up ID, store it, or throw a message that differs only in the class name. A small abstract base, HeadRecord, can own both the ID and the leftover keys. The alternative is a static helper plus a new property repeated in six classes, which leaves six copies of the ID lookup and adds six copies of something new beside them.

Each concrete constructor then passes its record name, its dictionary and the keys it handles itself to the base constructor. ID is left out of those lists because the base always consumes it. For Info the list is Number, Type, Description, Source and Version; the last two belong there although they are optional, since Info already has properties for them and they must not show up twice.

To collect the leftovers I copy the incoming dictionary and remove the known keys, rather than looping over it and comparing names. The copy is made with the source dictionary's own comparer, so the removal agrees with the TryGetValue calls about which keys are equal. If someone passes a case-insensitive dictionary, a key that a lookup finds under another casing is also removed under that casing. Comparing strings by hand would get that case wrong.

Copying also keeps the caller's dictionary untouched, which matters because the constructors carry on reading from it after the base has run. Removing keys from the original would make the later lookups for Number or Description fail. It also means that changing the dictionary after construction does not alter the record.

With an ordinary dictionary, keys stay case-sensitive. Contig looks for 'length' in lowercase, so a line that spells it 'Length' leaves the Length property null today, and it still will. The difference is that the value now turns up in OtherFields under 'Length', where it can be found. I want the comment there to say this, because it is the one place where a reader could reasonably be surprised.

The order of failures has to hold. ID is checked first in all six constructors now, and a base constructor runs before the derived body, so it still comes first. An empty dictionary given to Filter throws "VCFHead.Filter: there are no a 'ID'" before and after, since the base builds the same text from the record name. I pass that name explicitly instead of deriving it from the runtime type, so that a later rename or subclass does not quietly change a message.

Alt needs a little more care because its regex check sits inside the ID branch. Once the base has stored the ID, the check can simply read the property: 'DEL:ME:ALU' still tests 'DEL' and ID still keeps the whole string. The check also remains ahead of the Description lookup, so a line with both a bad first level and no Description reports the bad ID as it does now.

For callers the change only adds. ID moves up to the base but stays public with a private setter, so code that reads it from a contig to build a name-to-index map compiles and gets the same value. The constructors keep their single dictionary parameter, which is how the header parser creates these objects. I still have to check that this parser puts every key of a line into the dictionary, because a record can only keep what it is handed.

OtherFields is always a dictionary, possibly empty, never null. This differs from the optional string properties, where null means the key was absent, but a collection that can be enumerated without a check is easier to use. The values are stored exactly as given; I do not split them on ';' as Sample does for its own keys, because nothing is known about what an unknown key means. I make no promise about their order either.

Tests should pin the contig example above, a record with only known keys giving an empty OtherFields, and for each of the six classes that none of its own keys leaks in, since a key forgotten in a base call would show up exactly there. I would add the 'Length' spelling case, a case-insensitive dictionary, the missing-ID message for every class, and an Alt with an unacceptable first level and no Description to hold the order of the checks.

@@ -3,14 +3,43 @@
  * line. Each constructor copies the keys it knows. When a required key is absent, it throws an
  * Exception naming the class and that key. Number, Type and the ALT ID's first level are checked
  * against regexes from RegexSet. Optional keys that are absent leave their properties null.
+ * Every record with a required ID derives from HeadRecord, which also keeps the keys that the
+ * record has no property for.
  */
 using System;
 using System.Collections.Generic;
 using static Utils.Parser.RegexSet;
 
 namespace Utils.Parser.Ngs.Positions.VCF.Head {
-	public class Info {
+	/// <summary>
+	/// The part shared by all header records that require an ID. It reads the ID and keeps the keys
+	/// that the concrete record has no property for.
+	/// </summary>
+	public abstract class HeadRecord {
 		public string ID { get; private set; }
+		/// <summary>
+		/// The keys of the line that the record has no property for, with their values as given.
+		/// Empty, never null, when there are none.
+		/// </summary>
+		public Dictionary<string, string> OtherFields { get; private set; }
+		/// <summary>
+		/// recordName is used in the exception for a missing ID. knownKeys lists the keys, required
+		/// or optional, that the concrete record reads itself; ID need not be among them.
+		/// </summary>
+		protected HeadRecord(string recordName, Dictionary<string, string> fieldDic, params string[] knownKeys) {
+			if (fieldDic.TryGetValue("ID", out var temp)) {
+				ID = temp;
+			} else {
+				throw new Exception("VCFHead." + recordName + ": there are no a 'ID'");
+			}
+			// Work on a copy, because the concrete constructor still reads from fieldDic. The copy
+			// shares its comparer, so a key is removed here exactly when a lookup would find it.
+			OtherFields = new Dictionary<string, string>(fieldDic, fieldDic.Comparer);
+			OtherFields.Remove("ID");
+			foreach (var key in knownKeys) { OtherFields.Remove(key); }
+		}
+	}
+	public class Info : HeadRecord {
 		public string Number { get; private set; }
 		public string Type { get; private set; }
 		public string Description { get; private set; }
@@ -20,13 +49,9 @@
 		/// ID, Number, Type and Description are required and checked in that order, so when several
 		/// are missing the exception names the earliest. Source and Version are optional.
 		/// </summary>
-		public Info(Dictionary<string, string> infoDic) {
-			if (infoDic.TryGetValue("ID", out var temp)) {
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Info: there are no a 'ID'");
-			}
-			if (infoDic.TryGetValue("Number", out temp)) {
+		public Info(Dictionary<string, string> infoDic)
+			: base("Info", infoDic, "Number", "Type", "Description", "Source", "Version") {
+			if (infoDic.TryGetValue("Number", out var temp)) {
 				// Number is kept as the original string once NumberInfoVcfRegex matches it, so any
 				// symbolic value the pattern allows passes through unconverted.
 				if (!NumberInfoVcfRegex.IsMatch(temp)) { throw new Exception("VCFHead.Info: inappropriate format of 'Number'"); }
@@ -49,41 +74,32 @@
 			Version = infoDic.TryGetValue("Version", out temp) ? temp : null;
 		}
 	}
-	public class Filter {
-		public string ID { get; private set; }
+	public class Filter : HeadRecord {
 		public string Description { get; private set; }
 		/// <summary>
-		/// A filter needs only ID and Description; any other key in the dictionary is ignored.
+		/// A filter needs only ID and Description; any other key in the dictionary goes to
+		/// OtherFields.
 		/// </summary>
-		public Filter(Dictionary<string, string> filterDic) {
-			if (filterDic.TryGetValue("ID", out var temp)) {
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Filter: there are no a 'ID'");
-			}
-			if (filterDic.TryGetValue("Description", out temp)) {
+		public Filter(Dictionary<string, string> filterDic)
+			: base("Filter", filterDic, "Description") {
+			if (filterDic.TryGetValue("Description", out var temp)) {
 				Description = temp;
 			} else {
 				throw new Exception("VCFHead.Filter: there are no a 'Description'");
 			}
 		}
 	}
-	public class Format {
-		public string ID { get; private set; }
+	public class Format : HeadRecord {
 		public string Number { get; private set; }
 		public string Type { get; private set; }
 		public string Description { get; private set; }
 		/// <summary>
 		/// Applies the same required keys and regex checks as Info, without the optional Source and
-		/// Version.
+		/// Version. Should a line carry those two anyway, they go to OtherFields.
 		/// </summary>
-		public Format(Dictionary<string, string> formatDic) {
-			if (formatDic.TryGetValue("ID", out var temp)) {
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Format: there are no a 'ID'");
-			}
-			if (formatDic.TryGetValue("Number", out temp)) {
+		public Format(Dictionary<string, string> formatDic)
+			: base("Format", formatDic, "Number", "Type", "Description") {
+			if (formatDic.TryGetValue("Number", out var temp)) {
 				if (!NumberInfoVcfRegex.IsMatch(temp)) { throw new Exception("VCFHead.Format: inappropriate format of 'Number'"); }
 				Number = temp;
 			} else {
@@ -102,59 +118,45 @@
 			}
 		}
 	}
-	public class Alt {
-		public string ID { get; private set; }
+	public class Alt : HeadRecord {
 		public string Description { get; private set; }
-		public Alt(Dictionary<string, string> altDic) {
-			if (altDic.TryGetValue("ID", out var temp)) {
-				// Only the part before the first ':' is checked, so 'DEL:ME:ALU' tests 'DEL',
-				// while ID keeps the whole string.
-				if (!AltIdVcfRegex.IsMatch(temp.Split(':')[0])) { throw new Exception("VCFHead.Alt: the first level type of ID is inappropriate"); }
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Alt: there are no a 'ID'");
-			}
-			if (altDic.TryGetValue("Description", out temp)) {
+		public Alt(Dictionary<string, string> altDic)
+			: base("Alt", altDic, "Description") {
+			// Only the part before the first ':' is checked, so 'DEL:ME:ALU' tests 'DEL',
+			// while ID keeps the whole string.
+			if (!AltIdVcfRegex.IsMatch(ID.Split(':')[0])) { throw new Exception("VCFHead.Alt: the first level type of ID is inappropriate"); }
+			if (altDic.TryGetValue("Description", out var temp)) {
 				Description = temp;
 			} else {
 				throw new Exception("VCFHead.Alt: field there are no a 'Description'");
 			}
 		}
 	}
-	public class Contig {
-		public string ID { get; private set; }
+	public class Contig : HeadRecord {
 		public string Length { get; private set; }
 		public string URL { get; private set; }
 		public string Assembly { get; private set; }
-		public Contig(Dictionary<string, string> contigDic) {
-			if (contigDic.TryGetValue("ID", out var temp)) {
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Contig: there are no a 'ID'");
-			}
-
+		public Contig(Dictionary<string, string> contigDic)
+			: base("Contig", contigDic, "length", "URL", "assembly") {
 			// The optional keys are looked up as 'length' and 'assembly' in lowercase and 'URL' in
-			// uppercase; an absent key leaves null.
-			Length = contigDic.TryGetValue("length", out temp) ? temp : null;
+			// uppercase; an absent key leaves null. In a case-sensitive dictionary another spelling,
+			// such as 'Length', counts as unknown and goes to OtherFields, as do 'md5' or 'species'.
+			Length = contigDic.TryGetValue("length", out var temp) ? temp : null;
 			URL = contigDic.TryGetValue("URL", out temp) ? temp : null;
 			Assembly = contigDic.TryGetValue("assembly", out temp) ? temp : null;
 		}
 	}
-	public class Sample {
-		public string ID { get; private set; }
+	public class Sample : HeadRecord {
 		public List<string> Genomes { get; private set; }
 		public List<string> Mixture { get; private set; }
 		public List<string> Description { get; private set; }
 
-		public Sample(Dictionary<string, string> sampleDic) {
-			if (sampleDic.TryGetValue("ID", out var temp)) {
-				ID = temp;
-			} else {
-				throw new Exception("VCFHead.Sample: there are no a 'ID'");
-			}
+		public Sample(Dictionary<string, string> sampleDic)
+			: base("Sample", sampleDic, "Genomes", "Mixture", "Description") {
 			// Genomes, Mixture and Description are each required and split on ';'. For example,
-			// 'a;b' gives two entries, and a value without ';' gives one.
-			if (sampleDic.TryGetValue("Genomes", out temp)) {
+			// 'a;b' gives two entries, and a value without ';' gives one. Values in OtherFields
+			// are not split.
+			if (sampleDic.TryGetValue("Genomes", out var temp)) {
 				Genomes = new List<string>();
 				foreach (var sou in temp.Split(';')) { Genomes.Add(sou); }
 			} else {
